When the Display URL action takes its address from a property, there is no way to keep a static address for the case where that property turns out empty. A static address already stored in the settings XML is ignored on load, and the next save overwrites it with a blank.

Please let the configuration carry such a fallback address, loaded and saved in both the stored action data and the Studio configuration, using the existing XML layout. The main URL should still load as empty in property mode, and an address that a caller sets there should still be the one saved.

The configuration has two ways to name its address: a static text in the settings XML, or a property whose name is stored beside the flag GetUrlFromProperty. Both loading paths treat these as exclusive. They reset _url to an empty string, and only when the flag is off do they look up /Config/Settings/URL and copy its text. With the flag on, the element is never looked at, so whatever it holds is unknown to anyone using the object.

The saving side is not symmetrical. WriteOverride and the Studio conversion both pass URL to ParameterListToXML whether the flag is on or off. So an action that is switched to property mode while it still has a static address does save that address, but the next load drops it and the save after that passes an empty string. The slot for a fallback exists and is even filled in some cases; the class just fails to carry it through a load and a save.

Take stored XML whose URL element is "/help/start", with the flag on and the property name "HelpLink". Under the present lines, loading gives URL "" and nothing else, and saving again hands "" to ParameterListToXML, so the text is gone. Under the new lines, loading gives URL "" and FallbackUrl "/help/start", and saving hands "/help/start" on. With the same XML and the flag off, URL is "/help/start" both before and after, FallbackUrl is "", and the saved text is "/help/start" as it is today.

The shortest route would be to drop the flag check and always load the element into URL. I don't want that. Code that consumes this configuration may well treat a non-empty URL as the address to open, and in property mode it gets an empty one today. Filling it would change what such code receives without any sign. A separate public FallbackUrl leaves URL with its present meaning and lets a consumer opt in.

The other candidate is a new key next to GetUrlFromProperty and UrlPropertyName. That would keep the two addresses fully apart, but it adds to the stored data and leaves the URL element as a dead slot in property mode. Since the flag already says how the element is to be understood, reusing it needs no new key or element, and a static address left in existing data becomes available as the fallback straight away. The price is that only one of the two addresses can be stored at a time, which suits the feature: a fallback has no purpose when the address is static.

Sharing one slot means I need a rule for saving when both are set. I put it in one private member, UrlForXml, so the two save paths cannot drift apart. It returns FallbackUrl only when GetUrlFromProperty is on and URL is null or empty; otherwise it returns URL. Letting a non-empty URL win matters for compatibility: a caller that loads an action in property mode and then assigns URL has that value saved today, and it must not be displaced by an older fallback that came in with the load. The comment on the member states this order, because someone setting both might expect the opposite.

One difference follows for existing callers. In property mode, leaving URL empty or assigning an empty string to it no longer blanks the stored element if a fallback was loaded; clearing FallbackUrl does that. I accept this, since not losing the address is the point. Turning the flag off after a load behaves as before: URL is still empty and is what gets saved, so the fallback is not silently promoted to the main address.

On loading, both fields have to be reset before the XML is examined, otherwise reusing one instance could leave a fallback from an earlier load. Empty or whitespace XML therefore leaves both as empty strings. When the XML is present but has no URL node, the field chosen by the flag becomes null, which is how _url already behaves. I write the backing fields directly, as those paths already do for _url, rather than going through the setters. In the Studio conversion the flag may survive from before the call when its key is absent; the present code decides by that value, and I keep deciding by it.

This only makes the fallback available in the configuration. The code that opens the page still has to consult FallbackUrl when the named property yields nothing, and that probably lives with the action's execution; it needs checking separately.

Tests should pin a load and save in property mode for both the stored data and the Studio configuration, asserting that URL is empty, FallbackUrl holds the text, and the text reappears in the XML. I would also cover URL winning when both are set, static mode leaving FallbackUrl empty, and a second load with empty XML clearing the earlier fallback.

@@ -24,6 +24,7 @@
 		private bool? _displayCustomInterface;
 		private List<DisplayURLParameter> _parameters;
 		private string _url;
+		private string _fallbackUrl;
 		private bool _getUrlFromProp;
 		private string _urlPropertyName;
 
@@ -74,6 +75,24 @@
 			set => SetField(ref _url, value);
 		}
 
+		/// <summary>
+		/// Static address to use when GetUrlFromProperty is set but the named property gives none.
+		/// It shares the XML's URL element with URL, so it is loaded and saved only while the flag
+		/// is set.
+		/// </summary>
+		public string FallbackUrl
+		{
+			get => _fallbackUrl;
+			set => SetField(ref _fallbackUrl, value);
+		}
+
+		/// <summary>
+		/// Text for the XML's URL element. A URL that has been set always wins. The fallback takes
+		/// the element only when the address comes from a property and URL is empty.
+		/// </summary>
+		private string UrlForXml =>
+			GetUrlFromProperty && string.IsNullOrEmpty(URL) ? FallbackUrl : URL;
+
 		public List<DisplayURLParameter> Parameters
 		{
 			get => _parameters;
@@ -114,9 +133,10 @@
 				UrlPropertyName = propertyName;
 			}
 
-			// Reset first, so an empty XML, or a URL taken from a property, leaves the URL empty
-			// rather than holding an older value.
+			// Reset first, so an empty XML leaves both addresses empty rather than holding older
+			// values. With XML present, only the address chosen by GetUrlFromProperty is filled.
 			_url = string.Empty;
+			_fallbackUrl = string.Empty;
 			string xmlConfig = reader.GetXml();
 
 			if (!string.IsNullOrWhiteSpace(xmlConfig))
@@ -124,10 +144,15 @@
 				var xmlDoc = new XmlDocument {XmlResolver = null};
 				xmlDoc.SecureLoadXml(xmlConfig);
                 // GetUrlFromProperty must already be set here, because it decides whether the URL
-                // element is consulted. A missing URL node gives a null URL.
-                if (!GetUrlFromProperty)
+                // element is the address itself or the fallback. A missing URL node gives null.
+                var urlNode = xmlDoc.SelectSingleNode("/Config/Settings/URL");
+
+                if (GetUrlFromProperty)
                 {
-                    var urlNode = xmlDoc.SelectSingleNode("/Config/Settings/URL");
+                    _fallbackUrl = urlNode?.InnerText;
+                }
+                else
+                {
                     _url = urlNode?.InnerText;
                 }
 
@@ -149,7 +174,7 @@
 				internalWriter.SetTaskType(ActionType.Sys_DisplayCustomInterface);
 			}
 
-			writer.SetXml(ParameterListToXML(Parameters, URL));
+			writer.SetXml(ParameterListToXML(Parameters, UrlForXml));
 			writer.Set(TaskConfigurationConstants.GetUrlFromProperty, GetUrlFromProperty);
 
 			if (GetUrlFromProperty)
@@ -184,6 +209,7 @@
 				}
 
 				_url = string.Empty;
+				_fallbackUrl = string.Empty;
 
 				var xmlString = configuration.Xml;
 				if (!string.IsNullOrWhiteSpace(xmlString))
@@ -191,10 +217,15 @@
 					var xmlDoc = new XmlDocument { XmlResolver = null };
 					xmlDoc.SecureLoadXml(xmlString);
 					// Reads the property value, which may come from before this call if the key
-					// was absent, to decide whether the XML URL applies.
-					if (!GetUrlFromProperty)
-					{
-						var urlNode = xmlDoc.SelectSingleNode("/Config/Settings/URL");
+					// was absent, to decide whether the XML URL is the address or the fallback.
+					var urlNode = xmlDoc.SelectSingleNode("/Config/Settings/URL");
+
+					if (GetUrlFromProperty)
+					{
+						_fallbackUrl = urlNode?.InnerText;
+					}
+					else
+					{
 						_url = urlNode?.InnerText;
 					}
 
@@ -214,7 +245,7 @@
 			}
 
 			// full XMl
-			configuration.Xml = ParameterListToXML(Parameters, URL);
+			configuration.Xml = ParameterListToXML(Parameters, UrlForXml);
 			configuration.Set(TaskConfigurationConstants.GetUrlFromProperty, GetUrlFromProperty);
 
 			if (GetUrlFromProperty)
